The lift-height control handles its "nothing selected" state badly. Setting Value to the no-selection value, or to a distance that none of the radios stands for, unchecks every radio without saying so. The image then stays offset for the radio that was checked before. A radio whose Tag is not a Distance also makes reading or setting Value fail with an unboxing error. Clearing the selection should put the image back at ImageMargin. A distance the control cannot show should be refused, with the current selection left as it is. Untagged radios should be ignored rather than crash the control.

Today the Value setter walks m_radios, unchecks each radio before the one whose Tag equals the requested distance, checks that one and stops. If nothing matches, every radio ends up unchecked. The image margin is only recomputed from two places: the ImageMargin setter and Event_LiftOffHeight_Checked. That callback runs when a radio becomes checked, and its own comment says unchecking does not recompute the margin. So any path in the setter that leaves all radios unchecked never refreshes the image.

Take a bottom margin of 10 and a checked radio whose distance has the numeric value 2. UpdateUi puts the image at a bottom of 14. If a caller now sets Value to the 0xFF sentinel that the getter reports for "no radio checked", all radios uncheck. Value reads back as 0xFF, and UpdateUi would give a bottom of 10, but nothing calls it, so the image stays at 14. With the new lines the setter notices that no radio matched and calls UpdateUi itself, so the image returns to 10. I considered subscribing each radio's Unchecked event to UpdateUi instead. That would run the margin calculation once per radio that unchecks, including every ordinary switch between radios. The only way the group can end up fully cleared is through this setter, so refreshing there is narrower and easier to follow.

The second case is a value that no radio is tagged with, for example a Distance cast from 7. Today it goes down the same clearing path: the selection disappears silently and the margin goes stale. That looks like a caller mistake, not a request to clear. So the setter now checks first, with m_radios.Any, whether the value is either the sentinel or the tag of some radio. Otherwise it throws ArgumentOutOfRangeException before touching any radio, so the existing selection survives. The sentinel stays a legal way to clear the control, because the getter already hands it out and a caller may reasonably feed it back. The existing assignment of Mid in an object initializer still works: it runs after the constructor has tagged the radios, and Mid is one of those tags.

The third weakness is the unboxing cast. The getter does (LiftHeight.Distance)radio.Tag for the first checked radio, and the setter does it for every radio it inspects. A radio that someone adds to the stack without a tag, or with a tag of another type, throws there. In the setter that happens even for radios that are not the target, as soon as the loop reaches them. I add a small static helper, HasDistance, that first checks whether the Tag is a Distance and only then compares it. The setter's validation and its loop both use it. The getter applies the same `is` check, so a checked radio without a proper tag reads as no selection instead of failing.

I also give the magic 0xFF a name, c_noSelection, as a private const next to the other fields. The getter, the setter's validation and UpdateUi all need the same value, and one name keeps them from drifting apart. It stays private, so nothing outside the class changes. The numeric value is the same, so callers comparing against (LiftHeight.Distance)0xFF still see what they see today. It is a cast of a literal, so it is a valid constant expression, just as the cast was before.

Several comments become false and need fixing. The constructor comment says Value casts every radio's Tag and so each radio needs a tag. It should instead say that radios without a Distance tag are simply invisible to Value. The setter comment about unmatched values clearing everything now applies only to the sentinel. The UpdateUi comment should refer to the named constant. The callback's summary should mention that clearing through Value refreshes the margin on its own.

Edge cases I have checked in the new lines. Setting the sentinel when nothing is checked unchecks nothing new, but UpdateUi still runs and writes the base margin, which is harmless. When the match is found, matched is set before the break, so UpdateUi is not called twice. The Checked callback already handles that path, and if the radio was already checked no event fires. In that case the margin was already right for that radio, since it was computed when the radio got checked or when ImageMargin was last set. The validation runs before any IsChecked assignment, so a rejected value cannot leave the group half-cleared.

One remaining point I treat as probably fine: radios after the match are not explicitly unchecked. They share a group name, so WPF unchecks them when the match becomes checked. That behaviour is unchanged.

The exception is a new, visible behaviour. A caller that currently passes an unmatched distance and relies on it clearing the control will now get ArgumentOutOfRangeException with the message "No lift height option matches this distance." The sentinel is the supported way to clear. The parameter name is "value", matching the property setter.

Tests should pin down several things. With ImageMargin bottom 10 and a checked radio whose value is 2, setting Value to the sentinel must leave the image bottom at 10 and Value reading as the sentinel. Setting an untagged distance must throw while the previously checked radio stays checked and the margin stays 14. A radio with a null Tag that is checked must make Value read as the sentinel rather than throw. Setting a valid distance must still check exactly that radio.

@@ -21,6 +21,9 @@
         #region Variables
         private List<RadioButton> m_radios = new List<RadioButton>();
         private Thickness s_imageMargin;
+
+        // Value reports this when no tagged radio is checked, and accepts it to clear the selection.
+        private const LiftHeight.Distance c_noSelection = (LiftHeight.Distance)0xFF;
         #endregion
 
         #region Constructors
@@ -44,8 +47,8 @@
                 radio.GroupName = radioGroupName;
             }
 
-            // Value casts every collected radio's Tag to a Distance in both directions, so each
-            // radio in the stack needs a tag set here.
+            // Value only looks at radios whose Tag is a Distance, so a radio left without a tag here
+            // can never be reported or selected through Value.
             w_liftOffHeightOff.Tag = LiftHeight.Distance.Off;
             w_liftOffHeight2mm.Tag = LiftHeight.Distance.Mid;
             w_liftOffHeight3mm.Tag = LiftHeight.Distance.High;
@@ -78,11 +81,12 @@
         {
             get
             {
-                // 0xFF stands for "no radio checked"; UpdateUi treats it as a distance of 0.
-                LiftHeight.Distance liftHeight = (LiftHeight.Distance)0xFF;
+                // c_noSelection stands for "no radio checked"; UpdateUi treats it as a distance of 0.
+                // A checked radio without a Distance tag counts as no selection instead of throwing.
+                LiftHeight.Distance liftHeight = c_noSelection;
                 foreach (RadioButton radio in m_radios)
                 {
-                    if (radio.IsChecked == true)
+                    if (radio.IsChecked == true && radio.Tag is LiftHeight.Distance)
                     {
                         liftHeight = (LiftHeight.Distance)radio.Tag;
                         break;
@@ -92,18 +96,30 @@
             }
             set
             {
-                // Radios before the match are unchecked here and the loop stops at the match. If
-                // no tag matches, every radio ends up unchecked.
+                // Only the no-selection value or a distance one of the radios is tagged with is
+                // accepted; anything else is rejected before any radio changes.
+                if (value != c_noSelection && !m_radios.Any(radio => HasDistance(radio, value)))
+                    throw new ArgumentOutOfRangeException("value", value, "No lift height option matches this distance.");
+
+                // Radios before the match are unchecked here and the loop stops at the match. For
+                // the no-selection value every radio ends up unchecked.
+                bool matched = false;
                 foreach (RadioButton radio in m_radios)
                 {
-                    if ((LiftHeight.Distance)radio.Tag == value)
+                    if (HasDistance(radio, value))
                     {
                         radio.IsChecked = true;
+                        matched = true;
                         break;
                     }
 
                     radio.IsChecked = false;
                 }
+
+                // Unchecking raises no Checked event, so refresh the image margin here when the
+                // selection was cleared.
+                if (!matched)
+                    UpdateUi();
             }
         }
 
@@ -145,19 +161,25 @@
             w_liftOffHeightOff.Content = Localize.Off;
         }
 
+        private static bool HasDistance(RadioButton radio, LiftHeight.Distance distance)
+        {
+            return radio.Tag is LiftHeight.Distance && (LiftHeight.Distance)radio.Tag == distance;
+        }
+
         private void UpdateUi()
         {
             // The bottom margin grows by twice the numeric distance value; with a value of 2 and a
-            // bottom of 10 it becomes 14. With no radio checked (0xFF) the image stays at ImageMargin.
-            int distance = (Value == (LiftHeight.Distance)0xFF) ? 0 : (int)Value;
+            // bottom of 10 it becomes 14. With no radio checked (c_noSelection) the image stays at
+            // ImageMargin.
+            int distance = (Value == c_noSelection) ? 0 : (int)Value;
             w_image.Margin = new Thickness(ImageMargin.Left, ImageMargin.Top, ImageMargin.Right, ImageMargin.Bottom + distance * 2);
         }
         #endregion
 
         #region UI Callbacks
         /// <summary>
-        /// Runs only when a radio becomes checked; unchecking a radio does not recompute the image
-        /// margin.
+        /// Runs only when a radio becomes checked; clearing the selection through Value refreshes the
+        /// image margin itself.
         /// </summary>
         void Event_LiftOffHeight_Checked(object sender, RoutedEventArgs e)
         {
